The fast stochastic signal marks crossings that never happen. When K meets D exactly and then turns back to the side it came from, the bar that leaves the tie still gets an arrow, as if K had crossed. Anyone reading the arrows as trade signals is misled.

An arrow should appear only when K really ends up on the opposite side of D, including when it passes through one or more equal bars on the way. A tie with no known side before it should give no arrow. Labels, colours, prices, placement and the one-slot-per-bar layout should stay as they are.

The loop in Calculate decides each bar from two pairs of numbers: K and D on the current bar, and K and D on the bar before, which it holds in temp and temp2. An upward marker needs the current K above D and the previous K at or below D. A downward marker needs the mirror image. Nothing older than one bar takes part in the decision.

The trouble is in the equality. When the previous bar is a tie, temp <= temp2 and temp >= temp2 are both true, so whichever way K leaves the tie, a marker is drawn. The loop cannot tell whether K arrived at the tie from below or from above, because by then that information is a bar too old for it to look at.

Take three bars with K and D at 60 and 55, then 58 and 58, then 62 and 59. K starts above D, touches it and goes back up. On the third bar the present condition reads 62 > 59 and 58 <= 58, so it emits an upward marker at the low. K is never below D anywhere in that run, so there is no crossing to announce.

Ties are probably not exotic here. D is most likely an average of K, so when K sits flat for long enough, for example pinned at an extreme of its range in a strong trend, the two lines can land on the same value. That is also when a false arrow does most harm, since it appears in the middle of a move that has not changed direction.

The smallest idea is to make the comparisons strict, so that a tie on the previous bar no longer counts. That removes the false marker but also loses genuine ones. With K and D at 40 and 45, then 45 and 45, then 50 and 48, K really does go from below to above. Under strict comparisons the second bar is not above and the third has no strictly lower predecessor, so the crossing would vanish altogether.

Another route is to keep the previous-bar lookup and, on a tie, walk backwards until the lines differ. That gives the right answer, but it rescans the same flat stretch on every bar that follows a tie if written carelessly, and it needs its own stopping rules for the start of the data and for missing values. The loop already visits bars in order, so it can simply remember what it needs.

So I carry one piece of state through the loop: the side of D that K was last on, above, below or not known. A bar where K differs from D has a side. If the remembered side is known and is the other one, that bar is a crossing; either way the bar's side becomes the remembered one. A bar where the two are equal leaves the memory alone, which is what separates a touch from a pass.

Running the examples through that: for 60 and 55, 58 and 58, 62 and 59, the memory is above after the first bar, stays above through the tie, and the third bar is above too, so its slot is null. For 40 and 45, 45 and 45, 50 and 48, the memory is below through the tie and the third bar is above, so the upward marker lands on the third bar, exactly where the present code puts it.

The length of the tie stops mattering as well. With 100 and 95, then two bars at 100 and 100, then 97 and 99, the memory is above until the last bar, which is below, and that bar gets the downward marker just as it does now. Where no tie is involved, a change of side between neighbouring valid bars is the same condition as before, so those markers do not move.

Missing values need a deliberate choice. At present a NaN in K or D on the previous bar suppresses any marker on the current one. I keep that by resetting the memory to unknown whenever either value is NaN. Carrying the side over a gap would be defensible, but it would create arrows on bars that have none today, and that is not what I am after. The first valid bar after a gap only establishes a side.

There is one further visible difference at the start of a run. If the first valid bar is itself a tie, the present code draws a marker as soon as the lines part, in either direction. With the new rule no side is known at that point, so the parting bar gets nothing and merely sets the side. I think that is right, because a crossing needs somewhere to cross from, but it is a change someone may notice at the left edge of a chart.

The two branches also build their markers with near-identical blocks that differ in label, colour, price series and alignment. With the side now an explicit value, I move that construction into one private method that takes the side and the series to price from, and the loop keeps only the decision. The low still goes with the upward marker and Top alignment, the high with the downward one and Bottom, and a price index past the end of the series still yields NaN. The remembered side is a local in Calculate rather than a field, so every recalculation starts clean and nothing is added to what the study might save.

Two limits are worth stating. The tie test is exact equality, as the present comparisons effectively are; if the averaging leaves a tiny rounding difference on a flat stretch, that counts as a side. A tolerance would be a separate decision about how close is close enough, and I do not want to guess a figure here. Also, K is now read at every index of D from the first bar on, whereas today it is read only once the previous values are known to be numbers, so K must be at least as long as D. That probably always holds for two lines of one study, but it should be checked.

Tests should pin the touch from above and the touch from below giving no marker, a pass through one equal bar and through several giving one marker on the bar that leaves the tie, and a plain crossing in each direction with its price, label and alignment. They should also cover a NaN between opposite sides giving nothing, a leading tie giving nothing, and the list having as many entries as D. The comments that describe the previous-bar comparison need to change too, since they would otherwise state that equality counts as a crossing. The ribbon command that shares the study's name is unaffected, because no public member changes.

@@ -1,7 +1,8 @@
 /*
  * Marks crossings of a fast stochastic's K and D lines with labelled arrows, one slot per bar.
- * Calculate runs a private FastStochastic with this study's parameters and compares each bar's K
- * and D with the previous bar's values. A crossing upward emits a Top-aligned marker at the low,
+ * Calculate runs a private FastStochastic with this study's parameters and follows which side of
+ * D the K line is on. Bars where the two are equal keep the earlier side, so a touch that turns
+ * back is not a crossing. A crossing upward emits a Top-aligned marker at the low,
  * and a crossing downward emits a Bottom-aligned marker at the high; bars without a crossing get
  * null. A separate FastStochastic is kept in ListSubStudy, and the Parameters setter copies the
  * stochastic settings into it so the two stay in step.
@@ -64,6 +65,17 @@
         [Browsable(false)]
         public override bool IsExpertAdvisor { get { return true; } }
 
+        /// <summary>
+        /// The side of D that K was last on. None means no side is known, either at the start of
+        /// the data or after a bar without values.
+        /// </summary>
+        enum KSide
+        {
+            None,
+            Above,
+            Below
+        }
+
         FastStochastic _fastSto = new FastStochastic();
         /// <summary>
         /// Recreates the instance if the field is ever null. This instance does the calculation and
@@ -115,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills TextLine with one entry per bar: a marker where K has changed sides of D since it
+        /// last differed from it, and null everywhere else.
+        /// </summary>
         public override void Calculate(StudyCache cache)
         {
             FastStochasticSignalParameters parameters = (FastStochasticSignalParameters)Parameters;
@@ -138,42 +154,30 @@
             int n = d.Count;
             
             List<StudyText> list = new List<StudyText>(n);
-            double temp;
-            double temp2;
-
-            // Example: previous K 40 and D 45 with current K 50 and D 48 means K crossed above D,
-            // giving an up marker at this bar's low; the reverse ordering gives a down marker at
-            // the high. Equality on the previous bar still counts as a crossing.
+            KSide lastSide = KSide.None;
+
+            // Example: K 40 and D 45, then 45 and 45, then 50 and 48 means K crossed above D,
+            // giving an up marker at the third bar's low; the reverse ordering gives a down marker
+            // at the high. K 60 and D 55, then 58 and 58, then 62 and 59 gives no marker, because
+            // K only touched D and was never below it.
             for (int i = 0; i < n; i++)
             {
                 StudyText text = null;
-                temp = GetPrevData(kPercent, i - 1);
-                temp2 = GetPrevData(d, i - 1);
-
-                if (!double.IsNaN(temp)
-                    && !double.IsNaN(temp2)
-                    && !double.IsNaN(kPercent[i])
-                    && !double.IsNaN(d[i]))
-                {
-
-                    if (kPercent[i] > d[i] && temp <= temp2)
+
+                if (double.IsNaN(kPercent[i]) || double.IsNaN(d[i]))
+                {
+                    // After a gap the next valid bar has nothing to cross from.
+                    lastSide = KSide.None;
+                }
+                else if (kPercent[i] != d[i])
+                {
+                    KSide side = kPercent[i] > d[i] ? KSide.Above : KSide.Below;
+
+                    if (lastSide != KSide.None && side != lastSide)
                     {
-                        text = new StudyText();
-                        text.Text = parameters.UpLabel;
-                        text.Price = l != null && i < l.Count ? l[i] : double.NaN;
-                        text.DrawArrow = true;
-                        text.Color = parameters.UpColor;
-                        text.VerticalAlignment = VerticalAlignment.Top;
+                        text = CreateMarker(parameters, side, side == KSide.Above ? l : h, i);
                     }
-                    else if (kPercent[i] < d[i] && temp >= temp2)
-                    {
-                        text = new StudyText();
-                        text.Text = parameters.DownLabel;
-                        text.Price = h != null && i < h.Count ? h[i] : double.NaN;
-                        text.DrawArrow = true;
-                        text.Color = parameters.DownColor;
-                        text.VerticalAlignment = VerticalAlignment.Bottom;
-                    }
+                    lastSide = side;
                 }
                 // Null entries are added too, so list index i always matches bar i.
                 list.Add(text);
@@ -181,5 +185,31 @@
 
             TextLine.TextArray = list;
         }
+
+        /// <summary>
+        /// Builds the marker for bar i, where side is the side of D that K has just moved to. The
+        /// price is NaN when the given series does not reach that bar.
+        /// </summary>
+        StudyText CreateMarker(FastStochasticSignalParameters parameters, KSide side, IList<double> prices, int i)
+        {
+            StudyText text = new StudyText();
+            text.Price = prices != null && i < prices.Count ? prices[i] : double.NaN;
+            text.DrawArrow = true;
+
+            if (side == KSide.Above)
+            {
+                text.Text = parameters.UpLabel;
+                text.Color = parameters.UpColor;
+                text.VerticalAlignment = VerticalAlignment.Top;
+            }
+            else
+            {
+                text.Text = parameters.DownLabel;
+                text.Color = parameters.DownColor;
+                text.VerticalAlignment = VerticalAlignment.Bottom;
+            }
+
+            return text;
+        }
     }
 }
